A transfer record is mostly pairs, the value before the move and the value after it, but nothing in the column definitions says which field goes with which. A screen or report that wants to show one row per changed item, with a single heading such as 部门名称 and the two values beside it, has to hard-code the pairs and invent its own headings. Make the ten pairs available in a fixed order with one Chinese heading each, and let a caller find the pair and heading for a given field name. The existing column lists must stay exactly as they are.

A transfer is by nature a comparison: the department, post, pay and status someone had, against what they have afterwards. The present code describes the record as a flat run of names in TransferEnColumn.Columns and a matching flat run of labels in TransferCnColumn.Columns. That works for reading or writing a whole row, but the relation between an old field and its new one exists only in the naming.

The flat order does not make up for that. In Columns, olddeptid is at index 3 and newdeptid at 6, and oldemployeestatus is at 19 with newemployeestatus at 22, so a step of three looks like the rule. The pay pair breaks it: oldpositionpay is at 11 and newpositionpay is right behind it at 12. Code that adds three to 11 lands on 14, which is oldbasesalaryfactor, and would quietly put a factor next to a pay amount.

The labels have the same gap. Every paired label carries its side in the text, 调动前岗薪 for the old value and 调动后岗薪 for the new one. A table with a before column and an after column wants the plain 岗薪 as the row heading, and there is no such constant. Whoever builds that table has to type the wording again, and it can then drift from the labels kept here.

I want the pairing stated once, where the names and labels already live. TransferEnColumn gets OldColumns and NewColumns, ten entries each, where the same index means the same item. TransferCnColumn gets PairLabels in that same order. A caller that draws the comparison runs one index over the three arrays and needs no further knowledge of the record.

The alternative the names suggest is to swap the leading "old" for "new" and to cut 调动前 or 调动后 off the label. It needs no lists, but it turns a naming habit into a rule the program depends on, and each caller would still need to know which fields have a partner at all. Fields such as transferdate, description and lasttransferdate have none. An explicit list answers both questions and reads plainly.

Reordering Columns so that partners always sit at one distance is not an option. I know that DefaultTransferBO walks TransferEnColumn.Columns over its full length, skips "transferid" and collects the names its table contains, so the content and order of that array reach its result. Both Columns arrays therefore keep every entry in place, and the pairs go into arrays of their own.

I build the new arrays from the constants instead of repeating the string literals as Columns does. A mistyped constant name fails to compile, while a mistyped literal only shows up as a missing column at run time. For the same reason the ten plain headings become constants such as DEPTNAME and POSITIONPAY, each placed directly after the group of labels it summarises, so that anyone who rewords a label sees its heading beside it.

Some callers will start from a field name instead of an index, for instance when they handle one grid column at a time. PairIndexOf takes a name from either side and returns its position in the pair lists, and GetPairLabel turns a name straight into the heading. For "oldpositionpay", Columns gives only index 11 and the label 调动前岗薪. With the new members PairIndexOf gives 3, NewColumns[3] is "newpositionpay" and GetPairLabel gives 岗薪. For "newbasesalary" the index is 4, OldColumns[4] is "oldbasesalary" and the heading is 基本工资.

A name without a partner is an ordinary case, not a mistake, because a loop over all columns meets "transferid" and "transferdate" as well. PairIndexOf returns -1 for those, as Array.IndexOf does, and GetPairLabel returns null, so a caller can skip them with a simple check. An unknown name or a null gets the same answers. Matching is case-sensitive, so "OLDDEPTID" as a string is not found; the names here are all lower case, and the check against "transferid" in DefaultTransferBO is an exact comparison too.

One heading deserves a remark. The employee type pair is labelled 调动前类型 and 调动后类型, so its plain form is 类型, which is short beside 调动类型 for the transfer type. I keep it, because a heading that is simply the existing label without its side is predictable, and a longer wording would be a second vocabulary for the same field. A screen that finds it too terse can still show the full labels.

Array.IndexOf needs the System namespace, so the file gains a using line. The comment at the top says that both structs hold only constants and a static array, which stops being true, so I reword it to mention the pair lists and the lookups. The part about having no instance state still holds, since everything I add is constant or static.

A test should pin the alignment, because that is what a later change can break without any compile error. The three pair arrays should have equal length, and every name in OldColumns and NewColumns should occur in TransferEnColumn.Columns. For each index, the label at the old name's position in TransferCnColumn.Columns should equal 调动前 followed by the heading, and likewise 调动后 for the new name. Beyond that, I would check one lookup from each side, the pay pair in particular, and a field without a partner giving -1 and null.

@@ -2,9 +2,12 @@
  * Names the twenty-six fields of a staff transfer record and gives each a Chinese label. Most
  * fields come in old and new pairs, covering department id and name, position, position pay, base
  * salary, two factors, employee status, employee type and position type. The remaining fields are
- * the transfer date, type, description and the previous transfer date. Both structs hold only
- * constants and a static array, with no instance state.
+ * the transfer date, type, description and the previous transfer date. The ten old and new pairs
+ * are also listed side by side with one label per pair, and can be looked up by field name. Both
+ * structs hold only constants and static members, with no instance state.
  */
+using System;
+
 namespace humanresource.business.bi
 {
     public struct TransferEnColumn
@@ -54,6 +57,34 @@
             "transfertype","oldpositionpay","newpositionpay","oldbasesalary","oldbasesalaryfactor","oldpositionfactor","newbasesalary","newbasesalaryfactor",
             "newpositionfactor","oldemployeestatus","oldemployeetype","oldpositiontype","newemployeestatus","newemployeetype","newpositiontype","lasttransferdate"
         };
+
+        /// <summary>
+        /// The ten fields holding the state before the transfer. NewColumns holds the matching
+        /// field for the state after it at the same index.
+        /// </summary>
+        public readonly static string[] OldColumns = new string[] {
+            OLDDEPTID,OLDDEPTNAME,OLDPOSITION,OLDPOSITIONPAY,OLDBASESALARY,
+            OLDBASESALARYFACTOR,OLDPOSITIONFACTOR,OLDEMPLOYEESTATUS,OLDEMPLOYEETYPE,OLDPOSITIONTYPE
+        };
+
+        public readonly static string[] NewColumns = new string[] {
+            NEWDEPTID,NEWDEPTNAME,NEWPOSITION,NEWPOSITIONPAY,NEWBASESALARY,
+            NEWBASESALARYFACTOR,NEWPOSITIONFACTOR,NEWEMPLOYEESTATUS,NEWEMPLOYEETYPE,NEWPOSITIONTYPE
+        };
+
+        /// <summary>
+        /// Position of an old or new field in OldColumns and NewColumns, or -1 when the field
+        /// does not belong to a pair.
+        /// </summary>
+        public static int PairIndexOf(string column)
+        {
+            int index = Array.IndexOf(OldColumns, column);
+            if (index < 0)
+            {
+                index = Array.IndexOf(NewColumns, column);
+            }
+            return index;
+        }
     }
 
     public struct TransferCnColumn
@@ -68,6 +99,13 @@
         public const string NEWDEPTNAME = "调动后部门名称";
         public const string NEWPOSITION = "调动后职务";
         /// <summary>
+        /// Labels without an old or new side name a pair as a whole; each follows its group.
+        /// </summary>
+        public const string DEPTID = "部门编号";
+        public const string DEPTNAME = "部门名称";
+        public const string POSITION = "职务";
+
+        /// <summary>
         /// The label for DESCRIPTION here differs from the "备注" used for DESCRIPTION in the other
         /// structs, so the same identifier does not map to one label across records.
         /// </summary>
@@ -75,6 +113,7 @@
         public const string TRANSFERTYPE = "调动类型";
         public const string OLDPOSITIONPAY = "调动前岗薪";
         public const string NEWPOSITIONPAY = "调动后岗薪";
+        public const string POSITIONPAY = "岗薪";
 
         public const string OLDBASESALARY = "调动前基本工资";
         public const string OLDBASESALARYFACTOR = "调动前效益系数";
@@ -82,6 +121,9 @@
         public const string NEWBASESALARY = "调动后基本工资";
         public const string NEWBASESALARYFACTOR = "调动后效益系数";
         public const string NEWPOSITIONFACTOR = "调动后岗薪系数";
+        public const string BASESALARY = "基本工资";
+        public const string BASESALARYFACTOR = "效益系数";
+        public const string POSITIONFACTOR = "岗薪系数";
 
         public const string OLDEMPLOYEESTATUS = "调动前状态";
         public const string OLDEMPLOYEETYPE = "调动前类型";
@@ -89,6 +131,9 @@
         public const string NEWEMPLOYEESTATUS = "调动后状态";
         public const string NEWEMPLOYEETYPE = "调动后类型";
         public const string NEWPOSITIONTYPE = "调动后工种";
+        public const string EMPLOYEESTATUS = "状态";
+        public const string EMPLOYEETYPE = "类型";
+        public const string POSITIONTYPE = "工种";
 
         public const string LASTTRANSFERDATE = "上次调动";
 
@@ -101,5 +146,22 @@
             "调动类型","调动前岗薪","调动后岗薪","调动前基本工资","调动前效益系数","调动前岗薪系数","调动后基本工资","调动后效益系数","调动后岗薪系数",
             "调动前状态","调动前类型","调动前工种","调动后状态","调动后类型","调动后工种","上次调动"
         };
+
+        /// <summary>
+        /// Kept index-aligned with TransferEnColumn.OldColumns and TransferEnColumn.NewColumns.
+        /// </summary>
+        public readonly static string[] PairLabels = new string[] {
+            DEPTID,DEPTNAME,POSITION,POSITIONPAY,BASESALARY,
+            BASESALARYFACTOR,POSITIONFACTOR,EMPLOYEESTATUS,EMPLOYEETYPE,POSITIONTYPE
+        };
+
+        /// <summary>
+        /// Label of the pair that an old or new field belongs to, or null when it has no pair.
+        /// </summary>
+        public static string GetPairLabel(string column)
+        {
+            int index = TransferEnColumn.PairIndexOf(column);
+            return index < 0 ? null : PairLabels[index];
+        }
     }
 }
